On Mono, when a serial port is closed and opened again so quickly that its polling has not yet noticed the close, the second start request is silently ignored. The old polling then carries on over the new connection. It keeps the handler it was first given, and it does not wait for the UI thread to return to its message loop, so a reply to a request sent from a form's Load can be lost. Every start should take effect: the latest handler is used, the wait for the UI happens again, and two handlers never run for one port at once.

Start keeps a set of ports that are being polled and returns at once when the port is already in it. The only place that takes a port out again is the top of the polling loop, and only when that loop happens to find IsOpen false. The set therefore says that a thread for this port has not ended yet, while Start reads it as saying that this opening is already taken care of. Those two differ whenever a port is closed and reopened between two rounds of the loop.

The consequence is more than a skipped thread. The comment in Start explains that on Mono a form's Load runs while InvokeRequired is still false, and that the handlers would then drop a reply to a request sent from Load. The protection against that is the ui.Invoke at the beginning of each new thread. A thread left over from the earlier opening did that wait long ago, so it polls straight through the second form's Load. The second handler is also discarded without a word.

Take a port that is closed and reopened while its thread is between rounds, with handler A given first and handler B second. Under the present lines polled.Add returns false, Start returns, the thread comes round, sees IsOpen true and goes on with A, with no new wait. Under the new lines Start registers a second thread. The first finds at its next round that it is no longer the registered one and ends, and the second waits for it, then for the UI, and then polls with B. If the first thread has already seen the port closed, the entry is gone and both versions simply start afresh.

I considered keeping the one thread and only swapping the handler it calls. That would cure the lost handler but not the missing wait for the UI, which would need a second signal into the running loop. Replacing the thread gets both from code that is already there, because every new thread begins with that wait. So the set becomes a dictionary from port to the thread now in charge, and the loop condition becomes a question put to it: am I still the one, and is the port open?

Two threads for one port bring a new risk, since the old one may still be inside its handler when the new one is ready. The new thread therefore joins the previous one before doing anything else. The join has to sit on the new thread and not in Start: Start probably runs on the UI thread, and a handler blocked in Invoke would then never finish. For the same reason a Start made from within a handler is safe, as the new thread just waits for that handler to return.

Registration and thread.Start belong under the same lock. Otherwise a second Start could pick up a thread that is registered but not yet running, and Join throws on such a thread. The removal of a closed port must also be tied to ownership, so that an outgoing thread cannot delete the entry of its successor. Checking the owner before IsOpen, inside one lock, takes care of that.

Callers notice one difference: a second Start on a port that stayed open used to do nothing, and now it takes over with the new handler. Both device classes call Start with their own OnSerialPortDataCome, and the signature is unchanged, so they need no change. Outside Mono the method still returns before any of this. A tiny window remains in which the old thread has passed its check just as Start is called; it can finish that one round, but no more.

A test should pin down that after a quick close and reopen with a different handler only the second one is called, that it is not called before the UI thread has processed its messages, and that the two never overlap. It should also cover a plain close, after which the entry is gone and a later Start works as before. This needs Mono and a pair of linked ports, so it is probably a manual check.

@@ -13,17 +13,19 @@
     /// </summary>
     public static class SerialPoll
     {
-        private static readonly HashSet<SerialPort> polled = new HashSet<SerialPort>();
+        // The thread in charge of each port; a thread that finds another one here ends.
+        private static readonly Dictionary<SerialPort, Thread> polled = new Dictionary<SerialPort, Thread>();
 
+        /// <summary>
+        /// To be called after each opening of the port. The latest call takes over from an earlier
+        /// one whose thread has not yet noticed that the port was closed in between.
+        /// </summary>
         public static void Start(SerialPort port, SerialDataReceivedEventHandler handler)
         {
             if (Type.GetType("Mono.Runtime") == null)
                 return;
-            lock (polled)
-            {
-                if (!polled.Add(port))
-                    return;
-            }
+            // The thread of an earlier opening of this port, if it is still in charge.
+            Thread previous = null;
             // Mono runs a form's Load before the form takes Invoke from other threads (its
             // InvokeRequired is still false there), so the forms' handlers, which Invoke only when
             // required, would drop the reply to a request sent from Load. Polling starts once the
@@ -31,6 +33,8 @@
             Control ui = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
             Thread thread = new Thread(() =>
             {
+                // The earlier thread may still be inside its handler; two must not run at once.
+                previous?.Join();
                 try
                 {
                     ui?.Invoke((MethodInvoker)delegate { });
@@ -38,16 +42,8 @@
                 catch (Exception)
                 {
                 }
-                while (true)
+                while (StillPolls(port))
                 {
-                    lock (polled)
-                    {
-                        if (!port.IsOpen)
-                        {
-                            polled.Remove(port);
-                            return;
-                        }
-                    }
                     try
                     {
                         int waiting = port.BytesToRead;
@@ -65,7 +61,31 @@
                 }
             });
             thread.IsBackground = true;
-            thread.Start();
+            // Started under the lock, so that a thread found in the dictionary can be joined.
+            lock (polled)
+            {
+                polled.TryGetValue(port, out previous);
+                polled[port] = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Whether the calling thread is still in charge of the port and the port is open.
+        /// A closed port is forgotten, but only by the thread in charge of it.
+        /// </summary>
+        private static bool StillPolls(SerialPort port)
+        {
+            lock (polled)
+            {
+                Thread current;
+                if (!polled.TryGetValue(port, out current) || current != Thread.CurrentThread)
+                    return false;
+                if (port.IsOpen)
+                    return true;
+                polled.Remove(port);
+                return false;
+            }
         }
     }
 }
